The episode details page lets a user change the case id and the clinical flag, but offers no way back. The view model cannot drop unsaved edits, nor say which of the two values is unsaved. Ticking the flag by mistake, saving, then unticking and saving again leaves the episode type at 0, whatever non-clinical type it had when opened. An id stored with surrounding blanks also counts as unsaved before anyone touches it. Let the page discard unsaved edits and tell which value is edited, restore the opening type, and treat such an id as unedited.

The view model already keeps what it needs to back out of an edit. It holds a current case id and flag, and beside them a saved copy of each. Today that saved copy serves two purposes only: SaveButtonVisible and ApplyChanges compare against it, and ApplyChanges moves it forward. Nothing copies it back into the current values, so a user who types over a case id by accident has to remember the old one and retype it, or leave the page.

The smallest useful operation is therefore a DiscardChanges method that assigns the saved id and the saved flag to the two public properties. I go through the setters and not the backing fields, because the setters raise the change notifications that bound controls listen to. The clinical setter returns early when the value is the same, so an untouched flag causes no noise.

A method alone would make the page wire up both a tap handler and its own rule for when discarding makes sense. The class derives from BindableObject, and Xamarin.Forms has Command, which carries an action together with a can-execute check. Exposing DiscardChangesCommand with SaveButtonVisible as its condition means a button can bind to it and be enabled exactly when there is something to save. The method stays public as well, since the page already calls ApplyChanges directly and may prefer the same style here.

SaveButtonVisible folds both comparisons into one expression, so a page cannot tell whether the id or the flag is pending. Splitting it into IsEpisodeIdEdited and IsClinicalUseEdited, with SaveButtonVisible as the or of the two, gives that answer without a second copy of the rule. ApplyChanges can then ask IsClinicalUseEdited where it now repeats the flag comparison itself.

With more computed properties, the notifications need care. At present each setter and ApplyChanges announce SaveButtonVisible by hand. Repeating four announcements in three places invites someone to forget one, so I gather them in a private OnEditStateChanged. It announces the two per-value properties and SaveButtonVisible, then calls ChangeCanExecute on the command. The setters still announce their own property first, so a listener that reacts to SaveButtonVisible sees the new value already in place, as it does now.

Discarding exposes a flaw in the existing comparison. The current id is trimmed before it is compared, but the saved id is not, and the saved id comes straight from the episode at construction. Take a stored id of " ab " with blanks on both sides. Under the present expression the left side is "ab" and the right side is " ab ", so SaveButtonVisible is true as soon as the page opens. Discarding would put " ab " back and the button would still show, which makes the operation look broken.

I considered trimming the saved id in the constructor instead. That would give the same comparison, but it would either change the text the entry box starts with or make the two starting values differ, and discarding would then restore something other than what was stored. Trimming both sides only inside the comparison leaves the initial text alone. With it, " ab " compares as "ab" against "ab", nothing is pending, and typing "abc" makes it pending as expected. The visible difference is that such an episode no longer opens with a save button, which is what the property's description promises anyway, since blanks are meant to be ignored.

The other half of backing out concerns an edit that has already been saved. ApplyChanges rewrites the type only when the flag changed, and its comment says this keeps a non-clinical type other than 0 alive through an id-only edit. The same care is missing when the flag goes on and off again. Suppose an episode opens with type 3, and 1 marks a clinical session. Ticking and saving writes 1. Unticking and saving then writes the literal 0, and the 3 is gone although the user has returned to where they started.

To close that, the constructor remembers the type the episode arrives with when it is not clinical, in a readonly _nonClinicalEpisodeType, and ApplyChanges writes that value in place of 0. In the same example, the first save still writes 1 and the second now writes 3. An episode that opens with type 0 still ends at 0. One that opens as clinical carries no record of any earlier type, so 0 remains the answer when its flag is cleared, just as it is today.

That memory lasts only as long as the view model. If the user saves the tick, leaves, and opens the episode again, the new instance sees a clinical episode and falls back to 0. Keeping the earlier type beyond that would mean storing an additional value with the episode, which changes saved data for a rare case, so I leave it out. The new field assumes the episode's type is a plain int; that is probably so, since it is compared with an int constant and assigned from an int expression.

DiscardChanges deliberately leaves the episode object alone. Until ApplyChanges runs, the two edits live only in this class, so there is nothing in the episode to undo. In particular it must not touch IsUploaded, because throwing away an edit gives the cloud nothing new to receive. ApplyChanges keeps marking the episode not uploaded as before.

There is one small corner with blanks. If the saved id is "ab" and the box holds " ab ", nothing counts as pending, so the command is disabled even though the text differs. I accept that, because saving would change nothing in the id either, and a single notion of pending is easier to follow than two. A direct call to DiscardChanges still puts the exact saved text back.

On the page side, the code-behind passes new entry text into EpisodeId, so restoring the id may come back through that setter with the same value, which should settle at once. Whether the entry box itself follows the property through a binding still has to be checked when a discard button is placed on the page. The existing uses of EpisodeId, IsClinicalUse and ApplyChanges keep their names and signatures.

Tests should pin down that discarding after changing both values restores both, turns SaveButtonVisible false, disables the command and leaves the episode's type and IsUploaded untouched. They should also cover each per-value property on its own, a stored " ab " opening with nothing pending, and the sequence of ticking, saving, unticking and saving for opening types 3, 0 and 1, expecting 3, 0 and 0. A last case should check that after a save, discarding a later edit returns to the newly saved id and not to the one the page opened with.

@@ -1,9 +1,10 @@
 /*
  * Turns one stored episode into display strings once, at construction, and tracks two editable
- * values, the case id and the clinical flag, against a saved baseline. The setters announce both
- * themselves and SaveButtonVisible, which compares the current values with that baseline.
- * ApplyChanges copies the edits into the shared DbEpisode and moves the baseline forward, which
- * hides the button again.
+ * values, the case id and the clinical flag, against a saved baseline. Each setter announces its
+ * own value and, through OnEditStateChanged, everything computed by comparing the current values
+ * with that baseline. ApplyChanges copies the edits into the shared DbEpisode and moves the
+ * baseline forward; DiscardChanges puts the baseline back into the two values. Either way
+ * nothing is left unsaved, and the save button hides again.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Presents one stored episode and holds the two edits the details page allows: the case id
-    /// and the clinical-use flag. EpisodeType 1 marks a clinical session.
+    /// and the clinical-use flag. Edits stay here until they are applied to the episode or
+    /// discarded. EpisodeType 1 marks a clinical session.
     /// </summary>
     public class EpisodeDetailsViewModel : BindableObject
     {
@@ -26,6 +28,8 @@
 
         private string _savedEpisodeId;
         private bool _savedIsClinicalUse;
+        // The type to write when the clinical flag is cleared.
+        private readonly int _nonClinicalEpisodeType;
         private string _episodeId;
         private bool _isClinicalUse;
 
@@ -55,6 +59,11 @@
             // the baseline and the save button stays hidden.
             _episodeId = _savedEpisodeId = episode.EpisodeId ?? "";
             _isClinicalUse = _savedIsClinicalUse = episode.EpisodeType == ClinicalEpisodeType;
+            // An episode that is already clinical carries no record of an earlier type, so
+            // clearing its flag gives 0.
+            _nonClinicalEpisodeType = _savedIsClinicalUse ? 0 : episode.EpisodeType;
+
+            DiscardChangesCommand = new Command(DiscardChanges, () => SaveButtonVisible);
         }
 
         public DbEpisode Episode { get; }
@@ -71,6 +80,12 @@
 
         public double EpisodeIdInputBoxWidth => EpisodeDetailsPageStyle.EpisodeIdInputBoxWidth;
 
+        /// <summary>
+        /// Runs DiscardChanges. It can execute only while there is an unsaved edit, so a button
+        /// bound to it is enabled exactly when SaveButtonVisible is true.
+        /// </summary>
+        public Command DiscardChangesCommand { get; }
+
         public string EpisodeId
         {
             get => _episodeId;
@@ -80,9 +95,7 @@
                     return;
                 _episodeId = value;
                 OnPropertyChanged();
-                // SaveButtonVisible is computed, so it has to be announced whenever a value it
-                // reads changes.
-                OnPropertyChanged(nameof(SaveButtonVisible));
+                OnEditStateChanged();
             }
         }
 
@@ -95,15 +108,25 @@
                     return;
                 _isClinicalUse = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(SaveButtonVisible));
+                OnEditStateChanged();
             }
         }
 
         /// <summary>
-        /// True while the case id (ignoring surrounding blanks) or the flag differs from what is
-        /// stored.
+        /// True while the case id differs from the saved one. Surrounding blanks are ignored on
+        /// both sides, so an id that was stored with blanks does not count as edited.
         /// </summary>
-        public bool SaveButtonVisible => (EpisodeId ?? "").Trim() != _savedEpisodeId || IsClinicalUse != _savedIsClinicalUse;
+        public bool IsEpisodeIdEdited => (EpisodeId ?? "").Trim() != _savedEpisodeId.Trim();
+
+        /// <summary>
+        /// True while the clinical flag differs from the saved one.
+        /// </summary>
+        public bool IsClinicalUseEdited => IsClinicalUse != _savedIsClinicalUse;
+
+        /// <summary>
+        /// True while the case id or the flag holds an unsaved edit.
+        /// </summary>
+        public bool SaveButtonVisible => IsEpisodeIdEdited || IsClinicalUseEdited;
 
         /// <summary>
         /// Writes the edits into the episode and makes them the new saved state. The episode is
@@ -115,14 +138,36 @@
             // SaveButtonVisible trims too, so " ab " against a saved "ab" counts as unchanged.
             Episode.EpisodeId = (EpisodeId ?? "").Trim();
             // The type is rewritten only when the flag changed, so a non-clinical type other than
-            // 0 survives an edit that touches only the id.
-            if (IsClinicalUse != _savedIsClinicalUse)
-                Episode.EpisodeType = IsClinicalUse ? ClinicalEpisodeType : 0;
+            // 0 survives an edit that touches only the id. Clearing the flag brings back the type
+            // the episode was opened with, so a tick that is saved and then undone loses nothing.
+            if (IsClinicalUseEdited)
+                Episode.EpisodeType = IsClinicalUse ? ClinicalEpisodeType : _nonClinicalEpisodeType;
             Episode.IsUploaded = false;
 
             _savedEpisodeId = Episode.EpisodeId;
             _savedIsClinicalUse = IsClinicalUse;
+            OnEditStateChanged();
+        }
+
+        /// <summary>
+        /// Puts the saved case id and flag back in place of any unsaved edits. The episode itself
+        /// is not touched, so its upload state stays as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Going through the setters announces the restored values to bound controls.
+            EpisodeId = _savedEpisodeId;
+            IsClinicalUse = _savedIsClinicalUse;
+        }
+
+        private void OnEditStateChanged()
+        {
+            // These are computed, so they have to be announced whenever a current value or the
+            // baseline they read changes. The command asks SaveButtonVisible again.
+            OnPropertyChanged(nameof(IsEpisodeIdEdited));
+            OnPropertyChanged(nameof(IsClinicalUseEdited));
             OnPropertyChanged(nameof(SaveButtonVisible));
+            DiscardChangesCommand.ChangeCanExecute();
         }
 
         private static string ReadDeviceIdentifier(DbEpisode episode)
